Seeding reservations always hands the full reservation permission to issue assignees as well as to administrators. An installation where assignees should not manage every reservation has no way to opt out and must take the right away afterwards. Whoever sets up the seeding should be able to leave assignees out, while administrators still receive the permission and the existing setup keeps behaving exactly as it does today.

At the end of seeding, FullAccessToReservations goes to two groups: the admin role and, through AddForIssueAsigneePerson, issue assignees. The second call runs unconditionally, and the class has no state or constructor argument that could influence it. The permission is, by its name, full access, which is a sensible right for an administrator but a broad one for everybody who handles issues. Whether assignees should have it is a matter of local policy, yet the seeder settles it for every installation.

I want the choice to be made where the seeder is created, so it becomes a constructor argument kept in a readonly field. Putting it on SeedDataAsync would be the obvious alternative, but that method takes only a DAOContext and presumably fulfils IDataSeeder, so an extra argument there would either break the contract or never be reached through the interface. Reading a setting from the context would mean relying on something I would first have to confirm exists. A flags value covering both groups would also be possible, but seeding the permission without giving it to administrators has no evident use, so one boolean says everything that is needed.

DataSeedingService creates the seeder with no arguments, and that has to keep its present meaning. I keep an explicit parameterless constructor that chains to the new one with true, instead of giving the argument a default value. A default would satisfy that call too, but the class would then lose its true parameterless constructor, which matters if anything creates seeders by reflection or through a new() constraint. That is only a precaution, not something I know to happen.

Concretely, new ReservationDataSeeder() grants the permission to the admin role and to issue assignees under the present lines, and it does the same under the new ones because the field is true. Today there is no form that yields the admin grant alone; new ReservationDataSeeder(false) does not even compile. With the change it compiles, the condition is false, AddForIssueAsigneePerson is not called, and only the admin grant takes place. The opt-out merely withholds the grant: it does not revoke anything from a database where assignees already hold the permission, and the constructor's documentation should say so to avoid a wrong expectation. The opening comment also states flatly that assignees receive the permission, so it needs the qualification as well.

A test should pin down both variants against a context with an admin role and an issue assignee role. The parameterless seeder must leave the permission on both, and the one created with false must leave it on the admin role only. It is also worth asserting that the permission itself is seeded in the second case, so that an administrator can still give it to selected roles by hand later. Switching an installation over remains a separate decision at the place where the seeder is constructed.

@@ -3,7 +3,8 @@
  * grants that permission to existing roles. The permission is parented under the first entry
  * returned by Permissions.GetAll(106), and CreateAttributeDefinition builds the attributes, which
  * are then committed. Only after that commit does MissingRolePermissionsService add the permission
- * for the admin role and for issue assignee persons.
+ * for the admin role and, unless the seeder was created without that grant, for issue assignee
+ * persons.
  */
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -15,6 +16,25 @@
 
 public class ReservationDataSeeder : IDataSeeder
 {
+    private readonly bool _grantToIssueAssignees;
+
+    /// <summary>
+    /// Creates a seeder that grants the reservation permission to admins and issue assignees.
+    /// </summary>
+    public ReservationDataSeeder() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a seeder that always grants the reservation permission to admins, and to issue
+    /// assignees only when <paramref name="grantToIssueAssignees"/> is true. Passing false does not
+    /// revoke a permission that issue assignees already have.
+    /// </summary>
+    public ReservationDataSeeder(bool grantToIssueAssignees)
+    {
+        _grantToIssueAssignees = grantToIssueAssignees;
+    }
+
     public async Task SeedDataAsync(DAOContext context)
     {
         var routinesModulePermission = (await context.Permissions.GetAll(106)).Data.FirstOrDefault();
@@ -99,11 +119,14 @@
             (int)PermissionCode.FullAccessToReservations
         });
 
-        // Update issue assignees
-        await MissingRolePermissionsService.AddForIssueAsigneePerson(context, new List<int>
+        // Update issue assignees, unless the seeder was created without this grant
+        if (_grantToIssueAssignees)
         {
-            (int)PermissionCode.FullAccessToReservations
-        });
+            await MissingRolePermissionsService.AddForIssueAsigneePerson(context, new List<int>
+            {
+                (int)PermissionCode.FullAccessToReservations
+            });
+        }
         #endregion
     }
 
